The vehicle type and department lists each spell out the same steps for offering an empty choice at the top. A change to one can easily miss the other, leaving the two lists inconsistent. Keep that rule in one place, with both lists behaving exactly as today.

Both loadVehicleTypesCombo and loadDepartmentsCombo load a PickListValues and then run the same five statements: create a row from the default view's table, set PickListValueID to DBNull.Value, set DisplayText to an empty string, add the row, and sort by "DisplayText ASC". Only the local variable name differs. These statements together carry one rule, that the list offers an empty choice and shows it first, yet nothing ties the two copies to each other. If someone alters the blank text or the sort in one method, the other silently keeps the old behaviour.

I want the row and the sort to move together into one private method that takes the PickListValues. The sort belongs with the row because it is what brings the blank to the top; left in the callers, it would still be a duplicated half of the rule. I considered merging the two load methods completely, but they call different loaders and read and write different view properties, so a merged version would need several delegates and would be harder to read than the two short methods. The new method needs no presenter state, so it can be static.

The order of work stays the same: the selection is read first, the values are loaded, the blank is added and sorted, the view's combo is filled, and the selection is put back. With departments "Fleet" and "Admin", the present lines hand the view an empty entry, then "Admin", then "Fleet", and the new lines hand over the same three in the same order. With no vehicle types at all, both versions produce a single blank entry whose ID is DBNull.

Neither load method changes its name or signature, so code that calls them is unaffected, and `new VehiclePresenter(null)` in the entry point still compiles as it is. A test should pin down, for each list, that exactly one blank entry is present, that it comes first, and that the earlier selection is assigned again after the combo is filled.

@@ -764,11 +764,7 @@
             PickListItem selection = ViewManager.VehicleView.SelectedVehicleType;
             PickListValues vehTypes = new PickListValues();
             vehTypes.LoadVehicleTypes();
-            DataRow row = vehTypes.DefaultView.Table.NewRow();
-            row["PickListValueID"] = DBNull.Value;
-            row["DisplayText"] = string.Empty;
-            vehTypes.DefaultView.Table.Rows.Add(row);
-            vehTypes.Sort = "DisplayText ASC";
+            addBlankEntry(vehTypes);
 
             ViewManager.VehicleView.LoadVehicleTypeCombo(vehTypes);
             ViewManager.VehicleView.SelectedVehicleType = selection;
@@ -782,14 +778,23 @@
             PickListItem selection = ViewManager.VehicleView.SelectedDepartment;
             PickListValues depts = new PickListValues();
             depts.LoadDepartments();
-            DataRow row = depts.DefaultView.Table.NewRow();
+            addBlankEntry(depts);
+
+            ViewManager.VehicleView.LoadDepartmentCombo(depts);
+            ViewManager.VehicleView.SelectedDepartment = selection;
+        }
+
+        /// <summary>
+        /// Adds an empty choice with a DBNull ID to a loaded pick list and sorts the list by
+        /// DisplayText, which puts the empty choice first.
+        /// </summary>
+        private static void addBlankEntry(PickListValues values)
+        {
+            DataRow row = values.DefaultView.Table.NewRow();
             row["PickListValueID"] = DBNull.Value;
             row["DisplayText"] = string.Empty;
-            depts.DefaultView.Table.Rows.Add(row);
-            depts.Sort = "DisplayText ASC";
-
-            ViewManager.VehicleView.LoadDepartmentCombo(depts);
-            ViewManager.VehicleView.SelectedDepartment = selection;
+            values.DefaultView.Table.Rows.Add(row);
+            values.Sort = "DisplayText ASC";
         }
 
         /// <summary>
